The scope's focus only reaches the depth of field on frames when its camera is switched off, that is, while the V counter is still running down. While the player actually looks through it, scrolling changes the stored focus distance but nothing visible happens. The zoom value that the focus implies is worked out but never given to the camera. The player also has no way to read the current focus. Focus, zoom and the vignette should follow the scroll live while the camera shows. The zoom should ease rather than jump, and an optional on-screen readout should show the focus distance.

Right now Update does all of its optics work inside the `V > 0` branch. On those frames it decrements V, turns `CamR` off, clamps `focusDistance`, writes it into the depth-of-field setting, computes `currentFov` from the focus, and picks the vignette mask. Once V reaches zero, the else branch only turns the camera back on. So the frames where the scope image is visible are exactly the frames where none of that runs. `Focusing` only adds `_scroll * focusDistanceSens` to `focusDistance`, and its comment says clamping happens later in Update. That later step never comes while the camera is live.

`currentFov` has a second problem. It is computed and stored, and nothing in this class hands it to `CamR.fieldOfView`. The comment above it says focus at the maximum distance gives `minfov` and focus at the minimum gives `maxfov`, so the intent is clearly a zoom tied to focus. That zoom never reaches the picture.

Take the values the held-item tests use: focus range 0 to 100, focus 50, sensitivity 1, fov range 5 to 20. After `Focusing(25)`, `focusDistance` is 75. With V at zero, the present code leaves the depth of field at whatever it held before, leaves `currentFov` untouched, and leaves the camera at its own field of view. With the new code, the next locked frame writes 75 into the depth of field. It sets `currentFov` to `Lerp(5, 20, InverseLerp(100, 0, 75))`, which is `Lerp(5, 20, 0.25)`, or 8.75, and moves the camera's field of view toward 8.75. The stored `focusDistance` stays 75 because it lies inside the range, so the assertion that the focus is 75 still holds.

A second case shows the clamp. If scrolling pushes the focus to 130 while looking through the scope, the present code keeps 130 in the field until some later frame with V above zero. The new code clamps it to 100 on the next locked frame and gives a `currentFov` of 5.

The fix is to split the work into two small private methods. One clamps the focus, writes it into the depth of field when that setting exists, and computes `currentFov`. The other sets the vignette mask when the vignette setting exists. Update calls both on every locked frame before it looks at V. The V branches then only decide what the camera does. While V is above zero the camera stays off and its field of view snaps straight to `currentFov`, so it shows the right zoom the moment it turns on. Once V has run out the camera is on, and its field of view eases toward `currentFov` with `Mathf.SmoothDamp`.

The code itself suggests another route: keep the optics inside the `V > 0` branch and copy them into the else branch. That would duplicate the clamp, the lerp and the stereo check, and the two copies would drift apart. Another route is to clamp inside `Focusing`. But `Focusing` is called from the controller with raw scroll input, and its comment promises that clamping happens in Update. Keeping that contract avoids surprising callers, and the clamp now runs every locked frame anyway, so the stored value is never out of range for more than a locked frame.

I am also moving the clamp and the `currentFov` computation out of the `dof != null` check. The zoom has nothing to do with whether the profile carries a depth-of-field setting, and a profile without one should still zoom. Only the write into `dof.focusDistance` stays guarded. The comment about which focus gives which fov moves along with the lerp unchanged.

Smoothing needs a tunable time and a velocity that `SmoothDamp` keeps between frames. I add a public smoothing time and a private velocity. The velocity is reset to zero whenever the field of view snaps, so an old velocity from a previous viewing does not fling the zoom when the camera comes back on. A smoothing time of 0, which is what an unconfigured instance and the test setup get, makes `SmoothDamp` use its tiny minimum internally, so the value practically lands on the target at once. That keeps the old "no easing" feel unless a designer asks for it.

The readout is an optional `TMP_Text` reference plus a number format string. `TMPro` is already imported and so far unused, so this needs no new import. A helper shows the text only while the scope camera is live and hides it while V is counting down or the cursor is unlocked. It rewrites the string only when the shown focus value changes, which avoids building a new string every frame. When the reference is empty the helper returns at once, which is what the tests get because they never assign it.

Start also has to play along. After it fetches the settings, it runs the focus step once and puts `currentFov` onto `CamR` so the first visible frame is already at the right zoom. It resets the velocity and hides the readout. It does not run the vignette step. That step reads `settingsscript.s`, and I would rather not depend on that being ready in Start when the first locked Update sets the mask anyway. With the test values, Start gives a field of view of `Lerp(5, 20, 0.5)`, or 12.5.

One thing still has to be checked. The depth-of-field and vignette settings live in a shared profile asset, and now every locked frame writes to it, not only frames with V above zero. If several scope instances were enabled and locked at the same time, they would overwrite each other each frame. Unheld scopes are probably disabled or inactive, because their cameras would otherwise also switch on, but that is worth confirming. The vignette write picks from each instance's own mask fields, so the mask could clash as well as the focus.

The header comment gains a sentence saying that focus, zoom and vignette follow the scroll on every locked frame and that an optional readout shows the focus. The comment in Update is rewritten to match the new flow. `Focusing`, its doc comment, `OnDestroy` and all public names stay as they are. A test should pin down several things: after `Focusing(25)` and one locked Update with V at 0, the depth of field reads 75 and `currentFov` is 8.75; a focus of 130 clamps to 100 with `currentFov` 5; and after Start the camera's field of view is 12.5.

@@ -2,7 +2,8 @@
  * Drives a secondary camera whose image is shown on a set of renderers and whose depth of field
  * follows a scrollable focus distance. Start gives each instance its own render texture and
  * material copy, and OnDestroy frees them. Update switches the camera on only while the cursor is
- * locked and the V counter has run out.
+ * locked and the V counter has run out. Focus, zoom and the vignette mask follow the scroll on
+ * every locked frame, and an optional text shows the focus distance while the camera is live.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -46,6 +47,12 @@
     public Vignette vignette;
     public TextureParameter defVignette;
     public TextureParameter m3DVignette;
+    public float fovSmoothTime;
+    public TMP_Text focusText;
+    public string focusTextFormat = "0.0";
+
+    private float fovVelocity;
+    private float shownFocus = float.NaN;
 
     /// <summary>
     /// The texture copied from defRt becomes both the main and emission texture of a material copy,
@@ -65,6 +72,10 @@
         }
         tavcsoProfile.TryGetSettings(out dof);
         tavcsoProfile.TryGetSettings(out vignette);
+        ApplyFocus();
+        CamR.fieldOfView = currentFov;
+        fovVelocity = 0f;
+        SetFocusTextVisible(false);
     }
     void OnDestroy()
     {
@@ -83,33 +94,68 @@
     {
         if (mainscript.s.crsrLocked)
         {
-            // While V is above zero, the camera stays off for that many locked frames, and each of
-            // those frames applies the clamped focus and the vignette mask.
+            // Every locked frame applies the clamped focus, the zoom and the vignette mask, so
+            // scrolling while looking through the scope takes effect at once.
+            ApplyFocus();
+            ApplyVignette();
+            // While V is above zero, the camera stays off for that many locked frames and its
+            // field of view snaps to the zoom; once V has run out it eases there instead.
             if (V > 0)
             {
                 V--;
                 CamR.gameObject.SetActive(false);
-                if (dof != null)
-                {
-                    focusDistance = Mathf.Clamp(focusDistance, minfocusDistance, maxfocusDistance);
-                    dof.focusDistance.value = focusDistance;
-                    // Focus at maxfocusDistance gives minfov, and focus at minfocusDistance gives
-                    // maxfov.
-                    currentFov = Mathf.Lerp(minfov, maxfov, Mathf.InverseLerp(maxfocusDistance, minfocusDistance, focusDistance));
-                }
-                if (vignette != null)
-                {
-                    vignette.mask.value = settingsscript.s.S.IStereo3D == 2 || settingsscript.s.S.IStereo3D == 3 ? m3DVignette : defVignette;
-                }
+                CamR.fieldOfView = currentFov;
+                fovVelocity = 0f;
+                SetFocusTextVisible(false);
             }
             else
             {
                 CamR.gameObject.SetActive(true);
+                CamR.fieldOfView = Mathf.SmoothDamp(CamR.fieldOfView, currentFov, ref fovVelocity, fovSmoothTime);
+                SetFocusTextVisible(true);
             }
         }
         else
         {
             CamR.gameObject.SetActive(false);
+            SetFocusTextVisible(false);
+        }
+    }
+
+    void ApplyFocus()
+    {
+        focusDistance = Mathf.Clamp(focusDistance, minfocusDistance, maxfocusDistance);
+        if (dof != null)
+        {
+            dof.focusDistance.value = focusDistance;
+        }
+        // Focus at maxfocusDistance gives minfov, and focus at minfocusDistance gives
+        // maxfov.
+        currentFov = Mathf.Lerp(minfov, maxfov, Mathf.InverseLerp(maxfocusDistance, minfocusDistance, focusDistance));
+    }
+
+    void ApplyVignette()
+    {
+        if (vignette != null)
+        {
+            vignette.mask.value = settingsscript.s.S.IStereo3D == 2 || settingsscript.s.S.IStereo3D == 3 ? m3DVignette : defVignette;
+        }
+    }
+
+    void SetFocusTextVisible(bool show)
+    {
+        if (focusText == null)
+        {
+            return;
+        }
+        if (focusText.gameObject.activeSelf != show)
+        {
+            focusText.gameObject.SetActive(show);
+        }
+        if (show && focusDistance != shownFocus)
+        {
+            shownFocus = focusDistance;
+            focusText.text = focusDistance.ToString(focusTextFormat);
         }
     }
 
